Letting go of Duck very quickly after starting a revive can leave the revive running. If the key comes up before the game has registered the local player as the reviver, the release is never noticed: the skeleton stays in its being-revived state, and the player may stay rooted beside it until they press and release Duck again. A brief tap should never count as a held revive. Once the revive is registered and Duck is not held, it should be cancelled and the player free to walk. Holding, releasing mid-revive and leaving the skeleton's area should work as today.

Starting a revive takes two steps. Pressing Duck sends CallCmdSetBeingRevived with true, and everything that follows on the reviving side sits behind the check that revivingPlayer equals the local player. The key press does not set revivingPlayer here; it presumably arrives back from the server through the networking code. So there is a gap, probably a few frames and longer on a slow connection, in which the request is out but this block does not run.

The cancel inside that block depends on hardInput.GetKeyUp("Duck"), which I take to be true only on the frame the key is released, as with the engine's own input. If that frame falls in the gap, nobody looks at it. Once revivingPlayer is set, the key is already up, GetKeyUp stays false, and while the key stays up and the player is still detected beside the skeleton no other path in Update sends the stop or clears revivingTeamMate. The cause is an event being sampled by code that is not yet listening.

Take Duck down on frame 10, up on frame 12, and revivingPlayer set with beingRevived true on frame 15. Today frame 12 skips the block, and from frame 15 on GetKeyUp is false, so no stop goes out. Worse, a later press can satisfy GetKey with reviveTimer at or below zero and complete a revive that was never held. If the cancel asks whether the key is currently held, frame 15 finds it up and sends the stop at once. With a hold from frame 10 to a release on frame 40, both versions send the stop on frame 40.

Asking about the held state means the condition stays true on every frame after the release, so it needs something to make it fire once. sentStoppedReviving already does that job for the branch where the player is no longer detected, and I can use it here too. It has one catch: while beingRevived is false and the skeleton has passed its initial wait, Update sets the flag back to false every frame. If revivingPlayer lands before beingRevived, a cancel guarded only by the flag would be repeated each frame.

That is why I also require beingRevived in the key check. beingRevived and revivingPlayer are separate pieces of state and may well reach a client at different moments, so the cancel waits for both. Nothing is lost by waiting, because an unheld key is still unheld a frame later. The same condition covers the far end: if beingRevived goes false before revivingPlayer is cleared, no second stop is sent for the key. I am leaving the condition on the no-longer-detected branch alone, since its behaviour is not what is wrong.

The alternative would be to remember the release in a new field, set on GetKeyUp outside the block and consumed later. That adds state that has to be cleared on a fresh press, and it goes wrong if the player taps, then presses again and holds before the answer arrives: the remembered release would cancel a revive they now want. Reading the key's current state gives the right answer there without any bookkeeping.

Both ways of stopping do the same things: reset reviveTimer to timeToRevive, send the command with false, set sentStoppedReviving and clear revivingTeamMate. I move those steps into one private method so that the two cannot drift apart. The no-longer-detected branch still resets the timer every frame, so resetting it again inside the method changes nothing there.

A test should pin the short tap: press and release Duck while revivingPlayer is unset, then set revivingPlayer and beingRevived, and expect exactly one stop and revivingTeamMate false. A second case should set revivingPlayer first and beingRevived some frames later, expecting no stop until then and only one after. A third should hold through the gap and release afterwards, confirming that the ordinary cancel still happens on release. The player tests already use a timeToRevive of 0.4, which is short enough to check as well that a tap followed by a wait never completes a revive.

@@ -133,6 +133,7 @@
         if (!beingRevived) {
             // Do not revive if in awakenedMode
             if (waitedBeforeCanRevive) { //Skeletons wait one second to be revivable so that we detect players near it otherwise they dont move since they're CanRevive
+                //This runs every frame until beingRevived is set, so sentStoppedReviving only remembers a stop while beingRevived is true
                 reviveTimer = timeToRevive;
                 sentStoppedReviving = false;
                 if (detectedMyPlayerColliding && GameControllerBehavior.gameSessionOptions != null && !GameControllerBehavior.gameSessionOptions.awakenedMode) {
@@ -170,6 +171,7 @@
             NetworkManagerBehavior.myPlayerNetworking.CallCmdSetBeingRevived(gameObject, NetworkManagerBehavior.myLocalPlayer, true);
         }
 
+        //revivingPlayer is not set by the key press above, so Duck may already have been let go by the time we first get in here
         if (revivingPlayer == NetworkManagerBehavior.myLocalPlayer) {
             if (detectedMyPlayerColliding) {
                 if (hardInput.GetKey("Duck") && reviveTimer <= 0) {
@@ -183,22 +185,15 @@
 
                     if (NetworkManagerBehavior.myLocalPlayer.GetComponent<HealthController>().playerHealth <= 2) GameControllerBehavior.achievementManager.UnlockAchievement("Selfless"); //check to see if you are at 1/4 health when you do the revive -> completes earn: Selfless achievement
                 }
-                if (hardInput.GetKeyUp("Duck")) {
-                    reviveTimer = timeToRevive;
-                    NetworkManagerBehavior.myPlayerNetworking.CallCmdSetBeingRevived(gameObject, NetworkManagerBehavior.myLocalPlayer, false);
-                    sentStoppedReviving = true;
-
-                    //Allows you to walk again
-                    NetworkManagerBehavior.myLocalPlayer.GetComponent<MoveCharacter>().revivingTeamMate = false;
+                //Check that the key is not held rather than GetKeyUp, which is missed if Duck was released before revivingPlayer was set
+                //Wait for beingRevived as well so that the stop is only sent once
+                if (!hardInput.GetKey("Duck") && beingRevived && !sentStoppedReviving) {
+                    StopLocalPlayerReviving();
                 }
             } else {
                 reviveTimer = timeToRevive;
                 if (!sentStoppedReviving) {
-                    NetworkManagerBehavior.myPlayerNetworking.CallCmdSetBeingRevived(gameObject, NetworkManagerBehavior.myLocalPlayer, false);
-                    sentStoppedReviving = true;
-
-                    //Allows you to walk again
-                    NetworkManagerBehavior.myLocalPlayer.GetComponent<MoveCharacter>().revivingTeamMate = false;
+                    StopLocalPlayerReviving();
                 }
             }
         }
@@ -229,6 +224,16 @@
     }
 
     //CLASS METHODS
+    //Cancels the local player's revive of this skeleton, whether they let go of Duck or are no longer next to it
+    void StopLocalPlayerReviving() {
+        reviveTimer = timeToRevive;
+        NetworkManagerBehavior.myPlayerNetworking.CallCmdSetBeingRevived(gameObject, NetworkManagerBehavior.myLocalPlayer, false);
+        sentStoppedReviving = true;
+
+        //Allows you to walk again
+        NetworkManagerBehavior.myLocalPlayer.GetComponent<MoveCharacter>().revivingTeamMate = false;
+    }
+
     public void CreateReviveWheel() {
         if (instantiatedReviveWheel == null && isServer) { //create the wheel only if you are the server
             Vector3 pos = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z); //create it above the corpse
